The Android back button does nothing on the home screen. With the shop or the settings panel open, the player has to find the panel's own close control. On the bare map screen there is no way to leave the game with back.

Back should close whatever panel is on top, shop first and then settings. On the bare home screen it should quit, but only after a second press within a short time, so one stray tap does not end the game. A scene may supply an optional hint that shows while that second press is awaited.

The home controller's Update is empty and nothing else in the class reads input. Everything here is driven by button callbacks: OnClickOpenStore and OnClickCloseStore toggle ShopUI and start or stop the in-app billing service, and OnClickSetting shows a banner and activates SettingMenu. Pressing the hardware back key, which Unity reports as KeyCode.Escape, probably goes unhandled on this screen. On Android that breaks a basic expectation. The shop is the worst case, because it keeps the billing service running in the background until OnClickCloseStore runs.

I will watch for Escape in Update and send it to one public method, OnBackPressed. A public method is also easy for a UI button or another script to call. It checks the panels in a fixed order. If ShopUI is active, it calls OnClickCloseStore rather than just deactivating the object, so the click sound plays, the coin label is refreshed from GameMaster.UserCoin, and StopIabServiceInBg runs, exactly as with the shop's close button. Otherwise, if SettingMenu is active, it closes that. The shop goes first because it is the panel that holds a live service, and because when both are somehow open it is likely the one drawn on top.

Settings has no close method in this class, only OnClickSetting, so I add OnClickCloseSetting. It plays the click sound and deactivates SettingMenu, matching the style of the store pair. OnClickSetting calls GameMaster.ShowBanner, but I know of no hide counterpart I can rely on, so the new method leaves the banner as it is. Whatever close control the settings panel already has probably decides the banner's fate today. Whether back should also hide it still has to be checked against GameMaster.

On the bare home screen, back should quit. An immediate Application.Quit on one press is the obvious shortcut, but a single accidental tap would then end the session. Instead, the first press records a timestamp and shows an optional QuitHint RectTransform. A second press within QuitConfirmWindow seconds, 2 by default and public so a scene can tune it, calls Application.Quit. I use Time.realtimeSinceStartup rather than Time.time so the window still runs if something sets timeScale to zero. Time.realtimeSinceStartup is also available on every Unity version that this UnityEngine.UI and Application.LoadLevel code targets.

The pending request is held in quitRequestTime, which is -1 when nothing is pending. Update clears it and hides the hint once the window has passed, so a stale hint never lingers on screen. Closing a panel with back also cancels any pending request. Otherwise a player could press back (hint shown), tap settings, and then press back twice quickly: the first press closes settings and the second quits, which is surprising. Start resets the field and hides the hint, in the same spot where it already resets CurrMapIndex.

QuitHint is optional. The example scene builder wires userCoin, ListMap, ShopUI, SettingMenu and the rest, but nothing like a hint, so every use goes through SetQuitHintVisible, which does nothing when the field is null. Such a scene still gets the double-press quit, just without visible feedback. Existing callers are otherwise untouched: LoadIngame, OnClickOpenStore, OnClickCloseStore, OnClickSetting, OnClickOpenMap and OnClickMoreGame keep their signatures and behaviour. No default changes except that the back key now does something.

Here is a worked timeline. Today, pressing back at any time does nothing in this class. With the new code, on the bare home screen, a press at realtime 10.0 sets quitRequestTime to 10.0 and shows the hint. A press at 11.5 gives a difference of 1.5, which is within the window of 2, so the game quits. If instead no press comes, Update sees a difference greater than 2 after realtime 12.0 and clears the request and the hint, so a press at 12.5 only starts a new request. With the shop open, one back press runs the full store close path and leaves the map screen showing with no quit pending.

Escape is checked with GetKeyDown, which is true for a single frame, so holding the key cannot fire several presses. The expiry check sits in the else branch so that a press and an expiry never act in the same frame. OnBackPressed does its own window comparison, so the order inside Update does not matter for correctness. Application.Quit is ignored on iOS and in the editor. That is acceptable because the key mainly matters on Android.

A test should pin down four things. Back with the shop open calls the store close path and leaves ShopUI inactive. Back with only settings open deactivates SettingMenu. With no panel open, the first press sets a pending request and activates the hint when one is assigned. A second press within QuitConfirmWindow reaches Application.Quit, while a press after expiry only restarts the request. A null QuitHint must not throw on any of these paths.

@@ -23,10 +23,25 @@
 	/// </summary>
 	int CurrMapIndex = 0;
 	
+	/// <summary>
+	/// Optional hint shown after the first back press on the bare home screen; a second press while
+	/// the request is pending quits the game. May be left unassigned.
+	/// </summary>
+	public RectTransform QuitHint;
+	/// <summary>
+	/// Seconds within which the second back press must arrive to quit.
+	/// </summary>
+	public float QuitConfirmWindow = 2f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the back press waiting for confirmation; negative when none is pending.
+	/// </summary>
+	float quitRequestTime = -1f;
+	
 	void Start () {
 		Application.targetFrameRate = 60;
 		
 		CurrMapIndex = 0;
+		CancelQuitRequest();
 		UpdateUserCoin();
 	
 		GameMaster.PreloadBanner();
@@ -47,6 +62,12 @@
 	}
 	
 	void Update () {
+		// Android back button (Escape in the editor and on desktop).
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			OnBackPressed();
+		}else if (quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime > QuitConfirmWindow){
+			CancelQuitRequest();
+		}
 	}
 	
 	public void LoadIngame(){
@@ -75,6 +96,11 @@
 		GameMaster.PlaySoundFX("ButtonClick");
 		GameMaster.ShowBanner();
 		SettingMenu.gameObject.SetActive(true);
+	}
+	
+	public void OnClickCloseSetting(){
+		GameMaster.PlaySoundFX("ButtonClick");
+		SettingMenu.gameObject.SetActive(false);
 	}
 	
 	public void UpdateUserCoin(){
@@ -114,4 +140,38 @@
 		string url = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID";
 		Application.OpenURL(url);
 	}
+	
+	/// <summary>
+	/// Closes the shop, else the setting menu; on the bare home screen the first press asks for
+	/// confirmation and a second one within QuitConfirmWindow quits.
+	/// </summary>
+	public void OnBackPressed(){
+		if (ShopUI.gameObject.activeSelf){
+			CancelQuitRequest();
+			OnClickCloseStore();
+			return;
+		}
+		if (SettingMenu.gameObject.activeSelf){
+			CancelQuitRequest();
+			OnClickCloseSetting();
+			return;
+		}
+		if (quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime <= QuitConfirmWindow){
+			Application.Quit();
+			return;
+		}
+		quitRequestTime = Time.realtimeSinceStartup;
+		SetQuitHintVisible(true);
+	}
+	
+	void CancelQuitRequest(){
+		quitRequestTime = -1f;
+		SetQuitHintVisible(false);
+	}
+	
+	void SetQuitHintVisible(bool visible){
+		if (QuitHint != null){
+			QuitHint.gameObject.SetActive(visible);
+		}
+	}
 }
